Importing a Mieru share link only works when the first port in it is a plain number. A link may list several ports, each with its own protocol, and a port may be written as a range such as 9998-9999. Today a link that opens with a range, or with an unusable port, is rejected outright, even though it names a port the profile could use.

Such links should import using the first usable port, with a range standing for its lowest port, and with the protocol that belongs to that port. Links with no usable port must still be refused.

The parser collects query pairs into a NameValueCollection, so a repeated key keeps all its values in order. The port then comes from the first value of the port key, passed whole to int.TryParse, and the transport comes separately from the first value of the protocol key. If the port does not parse, the parser returns null. Nothing looks at a second port, and nothing understands a hyphen.

That is the cause of the problem. For the query port=9998-9999&port=443&protocol=TCP&protocol=UDP, int.TryParse receives the text 9998-9999, fails, and the link is refused. Both entries in that link name a port that a single-port profile could use. For port=abc&port=443&protocol=TCP&protocol=UDP the outcome is the same: the bad first entry hides the good second one.

The obvious small fix is to search the port values for the first one that int.TryParse accepts. On its own that would be wrong, because the transport would still be the first protocol. In the second example it would pair 443 with TCP, although the link says UDP for that position, and the imported profile would probably just fail to connect. Port and protocol have to be chosen together, so I want one helper that walks the ports by index and hands back both values.

For ranges I take the lowest port instead of skipping to the next plain number. A range presumably means that the server accepts every port in it, so its lower bound is as good as any, and a link containing only a range then imports as well. It also keeps the rule simple: the first usable entry wins, in the order the link gives. Under the new lines the first example yields port 9998 with TCP, and the second yields 443 with UDP. A plain port=443&protocol=UDP yields 443 and UDP both before and after.

The protocol list may be shorter than the port list. When there is no protocol at the chosen position, I fall back to the first one given, and to TCP when there is none at all. For the first position this is exactly the present expression, so single-port links keep their transport, including the TCP default. One protocol given for several ports is then read as applying to all of them, which seems kinder than silently switching the later ones to TCP. A protocol that is present but empty still counts as a value and holds its position, as an empty first one does today.

The bounds need care. I parse each side as ushort, which rules out anything above 65535, and I refuse zero separately. Splitting at the first hyphen means -5 has an empty lower side and fails, while 1-2-3 leaves 2-3 as the upper side and fails too. A reversed range such as 9999-9998 is also refused, since it is more likely a typing mistake than a usable entry. An out-of-range number as the only port parses as an int today and is left to the later IsValid check, which probably rejects it; now it stops earlier with the same null. If a usable port follows it, that one is taken.

The comment above the query loop says that only the first value of a repeated key is used. That stops being true for port and protocol, so it has to say which keys still follow that rule. The traffic pattern keeps reading its first value. Export goes through ToUri, which needs no change for this: an imported profile has one port to write, so the remaining entries of a multi-port link are not carried along, just as they are not today.

Tests should pin down a leading range, a link with only a range, an unusable first port followed by a good one with a different protocol, and a single protocol shared by two ports. Refusals deserve cases too: no port at all, zero, 65536, a reversed range, and 1-2-3, each as the only entry. An ordinary single-port link, with and without a protocol, should confirm that the common case is untouched.

@@ -23,8 +23,9 @@
         // colon yields one part and is rejected below.
         var credentials = uri.UserInfo.Split(':', 2);
         var query = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
-        // Query keys match case-insensitively, pairs without an equals sign are dropped, and only
-        // the first value of a repeated key is used.
+        // Query keys match case-insensitively and pairs without an equals sign are dropped. Repeated
+        // port and protocol keys belong together by position; of any other repeated key only the
+        // first value is used.
         foreach (var item in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var pair = item.Split('=', 2);
@@ -33,7 +34,7 @@
                 query.Add(Uri.UnescapeDataString(pair[0]), Uri.UnescapeDataString(pair[1]));
             }
         }
-        if (credentials.Length != 2 || !int.TryParse(query.GetValues("port")?.FirstOrDefault(), out var port))
+        if (credentials.Length != 2 || !TryPickBinding(query, out var port, out var transport))
         {
             return null;
         }
@@ -55,7 +56,7 @@
         };
         item2.SetProtocolExtra(new ProtocolExtraItem
         {
-            MieruTransport = query.GetValues("protocol")?.FirstOrDefault() ?? "TCP",
+            MieruTransport = transport,
             MieruTrafficPattern = query.GetValues("traffic-pattern")?.FirstOrDefault().NullIfEmpty()
         });
         if (!item2.IsValid())
@@ -64,6 +65,43 @@
         }
         msg = string.Empty;
         return item2;
+    }
+
+    // Picks the first usable port together with the protocol at the same position. A port without a
+    // protocol of its own takes the first protocol given, or TCP when there is none.
+    private static bool TryPickBinding(NameValueCollection query, out int port, out string transport)
+    {
+        var ports = query.GetValues("port") ?? Array.Empty<string>();
+        var protocols = query.GetValues("protocol") ?? Array.Empty<string>();
+        for (var i = 0; i < ports.Length; i++)
+        {
+            if (TryParseLowestPort(ports[i], out port))
+            {
+                transport = protocols.ElementAtOrDefault(i) ?? protocols.FirstOrDefault() ?? "TCP";
+                return true;
+            }
+        }
+
+        port = 0;
+        transport = string.Empty;
+        return false;
+    }
+
+    // Accepts a single port or a range such as 9998-9999, which stands for its lowest port.
+    private static bool TryParseLowestPort(string value, out int port)
+    {
+        port = 0;
+        var bounds = value.Split('-', 2);
+        if (!ushort.TryParse(bounds[0], out var first) || first == 0)
+        {
+            return false;
+        }
+        if (bounds.Length == 2 && (!ushort.TryParse(bounds[1], out var last) || last < first))
+        {
+            return false;
+        }
+        port = first;
+        return true;
     }
 
     public static string? ToUri(ProfileItem? item)
